Refrigerant and oil charges are rounded to whole ounces on every matching row before they are added into the circuit totals. When several rows feed one circuit, the rounding errors add up, and a circuit fed only by small fractions can even come out as null.

Let a caller of the refrigeration charge lookup ask for circuit totals that are rounded only once, after the exact row amounts are added. This should cover adjusted, unadjusted and oil totals. Existing calls must return what they return today, and the largest single-row charge must stay the same either way.

The lookup builds two sets of circuit totals from the matching rows, one scaled by each row's AdjustmentFactor and one raw. For circuit 1 the scaled amount goes through Math.Round before it is added to adjCharges.ChargeC1_oz, and the raw amount goes through Math.Round on its way into unadjCharges.ChargeC1_oz. The sum is therefore a sum of whole ounces, never a rounded sum of the real amounts.

With a single row the two are the same thing. With several rows on a circuit they are not, because each row can be off by up to half an ounce and nothing cancels that out. If the rows have similar fractions, the errors all point the same way.

Take three rows with 10.4 oz on circuit 1 and a factor of 1.5. Today each raw amount becomes 10, so the unadjusted total is 30, while the real sum is 31.2. Each scaled amount is 15.6 and becomes 16, so the adjusted total is 48, while the real sum is 46.8. The raw total is too low and the adjusted one too high, so even the ratio between them is distorted. Rounding once gives 31 and 47.

The second effect is sharper. A circuit whose unadjusted total is 0 is cleared to null in both objects. Two rows of 0.4 oz each round to 0, so the circuit disappears although it holds 0.8 oz. Rounded once, the total is 1 and the circuit stays. A lone 0.4 still rounds to 0 and is still cleared, which is right for a figure in whole ounces.

I don't want to change the numbers for everyone. The validation service and the performance data service both call this lookup with only a feature string, and charge figures probably end up compared with documents that already exist. So the choice becomes an optional parameter, roundEachRow, with a default of true. Source calls that pass one argument keep compiling and keep the row-by-row result.

The obvious alternative is to make every Math.Round in the loop conditional. That puts the choice into the refrigerant and oil handling of all eight circuits, where one missed spot gives a circuit that quietly follows the other rule. I prefer to leave the loop as it is and, when roundEachRow is false, replace the totals in one step right after it. The default path then runs the same arithmetic as today, which is easy to confirm by reading.

The cost is that the loop's sums are thrown away in the new mode. The rows are already a materialized list, and a lookup for one feature string probably returns a handful of them, so a few more passes in memory don't matter. The loop is still needed in that mode because it also works out LargestCharge_oz.

The replacement step is a private method, SetChargeTotalsRoundedOnce, with one line per field. It relies on a small helper, SumThenRound, which takes a selector and returns the rounded sum. The nullable Sum in LINQ skips null values, so a row without a given circuit contributes nothing, the same as the null checks in the loop. For the adjusted totals the selector multiplies by the row's own AdjustmentFactor, and a null charge times a factor stays null, so it is skipped as well.

When every row is null for a circuit, Sum gives 0, not null. That is what the clearing step expects, since it compares with 0. The replacement therefore has to come before that step. Placed after it, it would bring empty circuits back as 0 and undo the clearing.

Oil is never scaled, and the clearing code for oil depends on the adjusted and unadjusted oil totals being equal, since it only looks at the unadjusted one. I compute each oil total once and assign that value to both objects, so the equality holds by construction in the new mode too.

LargestCharge_oz stays out of this. It describes the biggest single row value on a circuit, not a total, and the adjusted one compares the scaled amount after rounding. Whoever checks it against the per-circuit limit should not see a different answer because they asked for better totals. I leave it alone in both modes and say so in the parameter's documentation and beside the first comparison.

Math.Round keeps its default of sending halves to the even number, so the two modes differ only in when rounding happens. Two rows of 2.5 oz give 2 + 2 = 4 today and exactly 5 when rounded once. Adding fractions in floating point can in principle put a total a hair to either side of a half, and then row order could decide the last ounce. That is inherent to summing doubles, and I don't think it justifies switching to decimal here.

The clearing rule itself doesn't move: the unadjusted total alone decides. A lone 0.4 with a factor of 2 has an adjusted total of 1 in either mode and is still reported as null. Whether the adjusted total should have a say is a separate question. Some comments do need attention, because they describe only the row-by-row case: the file summary, the note on the running totals and the explanation of when a circuit is cleared.

Tests should pin the three-row case in both modes, 30 and 48 against 31 and 47, with the same LargestCharge_oz each time: 10.4 unadjusted and 16 adjusted. I would add the two rows of 0.4 to show null by default and 1 in the new mode, a circuit that is null on every row to show it stays null in both, and an oil case that checks the two oil totals match. A call without the new argument should equal one that passes true.

@@ -3,7 +3,9 @@
  * feature string. The rows are summed into two parallel totals objects. The adjusted object scales
  * each refrigerant charge by that row's AdjustmentFactor. The unadjusted object keeps the raw
  * amounts. Both objects are wrapped in one result along with the per-circuit charge limit. After
- * summing, circuits whose total is zero are reported as null instead of 0.
+ * summing, circuits whose total is zero are reported as null instead of 0. Amounts are rounded to
+ * whole ounces row by row before they are summed, unless the caller asks for the exact amounts to
+ * be summed and each circuit total to be rounded once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
     /// rows, and LargestCharge_oz holds the biggest single per-row circuit value rather than the
     /// largest per-circuit sum.
     /// </summary>
-    internal ComplexRefrigerationChargeCircuits GetRefrigerationChargeCircuits(FeatureString fs)
+    /// <param name="fs">The feature string the rows must match.</param>
+    /// <param name="roundEachRow">
+    /// True rounds every row's amount to a whole ounce before adding it, so rounding errors can add
+    /// up over several rows. False adds the exact amounts and rounds each circuit total once. This
+    /// applies to the refrigerant and oil totals only; LargestCharge_oz is the same either way.
+    /// </param>
+    internal ComplexRefrigerationChargeCircuits GetRefrigerationChargeCircuits(FeatureString fs, bool roundEachRow = true)
     {
         // ToList runs the query once, so the Count check, First and the loop below all work on the
         // same materialized rows rather than enumerating the source again.
@@ -93,7 +101,8 @@
         };
         // Each row adds into the same running totals, so the order of rows does not change the
         // sums. It also does not change the largest values, because Max gives the same result in
-        // any order.
+        // any order. The sums built here are of amounts already rounded per row; when roundEachRow
+        // is false they are replaced after the loop, and only the largest values are kept.
         foreach (RefrigerationChargeCircuits rChargeRow in results)
         {
             // A null circuit on a row is skipped, not treated as 0. Example: c1 = 10.4 with factor
@@ -105,7 +114,8 @@
                 double c1 = (double)rChargeRow.ChargeC1_oz;
                 double adjustedc1 = Math.Round(c1 * rChargeRow.AdjustmentFactor);
                 adjCharges.ChargeC1_oz = adjCharges.ChargeC1_oz + adjustedc1;
-                // The adjusted maximum compares the rounded scaled value, here 16.
+                // The adjusted maximum compares the rounded scaled value, here 16. It describes a
+                // single row, so it does not depend on roundEachRow.
                 adjCharges.LargestCharge_oz = Math.Max(adjCharges.LargestCharge_oz, adjustedc1);
                 unadjCharges.ChargeC1_oz = unadjCharges.ChargeC1_oz + Math.Round(c1);
                 // The unadjusted maximum compares the unrounded raw value, so with 10.4 it records
@@ -233,10 +243,17 @@
                 unadjCharges.OilChargeC8_oz = unadjCharges.OilChargeC8_oz + Math.Round(c8);
             }
         }
+        // This has to happen before the null-outs below, because they compare the final totals
+        // with 0.
+        if (!roundEachRow)
+        {
+            SetChargeTotalsRoundedOnce(results, adjCharges, unadjCharges);
+        }
         // Nulling is decided only by the unadjusted sum, and it clears the circuit in both
-        // objects. A circuit no row supplied, or whose rounded raw values sum to 0, comes out as
-        // null. Example: a lone raw 0.4 rounds to 0, so the circuit is nulled even though 0.4 with
-        // factor 2 would have added 1 to the adjusted sum.
+        // objects. A circuit no row supplied, or whose unadjusted total is 0 after rounding, comes
+        // out as null. Example: a lone raw 0.4 rounds to 0, so the circuit is nulled even though
+        // 0.4 with factor 2 would have added 1 to the adjusted sum. Two rows of 0.4 are nulled
+        // when each row is rounded, but total 1 when only the sum of 0.8 is rounded.
         if (unadjCharges.ChargeC1_oz == 0)
         {
             adjCharges.ChargeC1_oz = null;
@@ -279,8 +296,8 @@
             adjCharges.ChargeC8_oz = null;
             unadjCharges.ChargeC8_oz = null;
         }
-        // Oil circuits follow the same rule. Because both oil sums are always equal, checking the
-        // unadjusted one is the same as checking either.
+        // Oil circuits follow the same rule. Because both oil sums are always equal, whichever way
+        // they were rounded, checking the unadjusted one is the same as checking either.
         if (unadjCharges.OilChargeC1_oz == 0)
         {
             adjCharges.OilChargeC1_oz = null;
@@ -325,4 +342,63 @@
         // even for circuits now reported as null.
         return ret;
     }
+
+    /// <summary>
+    /// Replaces every refrigerant and oil total with the exact sum over the rows, rounded once to a
+    /// whole ounce. A circuit that is null on every row gets 0. LargestCharge_oz is not touched.
+    /// </summary>
+    private static void SetChargeTotalsRoundedOnce(
+        List<RefrigerationChargeCircuits> rows,
+        RefrigerationChargeCircuits adjCharges,
+        RefrigerationChargeCircuits unadjCharges)
+    {
+        // Each row is scaled by its own factor before it is added.
+        adjCharges.ChargeC1_oz = SumThenRound(rows, r => r.ChargeC1_oz * r.AdjustmentFactor);
+        adjCharges.ChargeC2_oz = SumThenRound(rows, r => r.ChargeC2_oz * r.AdjustmentFactor);
+        adjCharges.ChargeC3_oz = SumThenRound(rows, r => r.ChargeC3_oz * r.AdjustmentFactor);
+        adjCharges.ChargeC4_oz = SumThenRound(rows, r => r.ChargeC4_oz * r.AdjustmentFactor);
+        adjCharges.ChargeC5_oz = SumThenRound(rows, r => r.ChargeC5_oz * r.AdjustmentFactor);
+        adjCharges.ChargeC6_oz = SumThenRound(rows, r => r.ChargeC6_oz * r.AdjustmentFactor);
+        adjCharges.ChargeC7_oz = SumThenRound(rows, r => r.ChargeC7_oz * r.AdjustmentFactor);
+        adjCharges.ChargeC8_oz = SumThenRound(rows, r => r.ChargeC8_oz * r.AdjustmentFactor);
+
+        unadjCharges.ChargeC1_oz = SumThenRound(rows, r => r.ChargeC1_oz);
+        unadjCharges.ChargeC2_oz = SumThenRound(rows, r => r.ChargeC2_oz);
+        unadjCharges.ChargeC3_oz = SumThenRound(rows, r => r.ChargeC3_oz);
+        unadjCharges.ChargeC4_oz = SumThenRound(rows, r => r.ChargeC4_oz);
+        unadjCharges.ChargeC5_oz = SumThenRound(rows, r => r.ChargeC5_oz);
+        unadjCharges.ChargeC6_oz = SumThenRound(rows, r => r.ChargeC6_oz);
+        unadjCharges.ChargeC7_oz = SumThenRound(rows, r => r.ChargeC7_oz);
+        unadjCharges.ChargeC8_oz = SumThenRound(rows, r => r.ChargeC8_oz);
+
+        // Oil is never scaled, so each total is worked out once and given to both objects.
+        adjCharges.OilChargeC1_oz = SumThenRound(rows, r => r.OilChargeC1_oz);
+        adjCharges.OilChargeC2_oz = SumThenRound(rows, r => r.OilChargeC2_oz);
+        adjCharges.OilChargeC3_oz = SumThenRound(rows, r => r.OilChargeC3_oz);
+        adjCharges.OilChargeC4_oz = SumThenRound(rows, r => r.OilChargeC4_oz);
+        adjCharges.OilChargeC5_oz = SumThenRound(rows, r => r.OilChargeC5_oz);
+        adjCharges.OilChargeC6_oz = SumThenRound(rows, r => r.OilChargeC6_oz);
+        adjCharges.OilChargeC7_oz = SumThenRound(rows, r => r.OilChargeC7_oz);
+        adjCharges.OilChargeC8_oz = SumThenRound(rows, r => r.OilChargeC8_oz);
+
+        unadjCharges.OilChargeC1_oz = adjCharges.OilChargeC1_oz;
+        unadjCharges.OilChargeC2_oz = adjCharges.OilChargeC2_oz;
+        unadjCharges.OilChargeC3_oz = adjCharges.OilChargeC3_oz;
+        unadjCharges.OilChargeC4_oz = adjCharges.OilChargeC4_oz;
+        unadjCharges.OilChargeC5_oz = adjCharges.OilChargeC5_oz;
+        unadjCharges.OilChargeC6_oz = adjCharges.OilChargeC6_oz;
+        unadjCharges.OilChargeC7_oz = adjCharges.OilChargeC7_oz;
+        unadjCharges.OilChargeC8_oz = adjCharges.OilChargeC8_oz;
+    }
+
+    /// <summary>
+    /// Adds the exact amounts of all rows, skipping nulls, and rounds the sum to a whole ounce.
+    /// </summary>
+    private static double SumThenRound(
+        List<RefrigerationChargeCircuits> rows,
+        Func<RefrigerationChargeCircuits, double?> amount)
+    {
+        // Sum over nullable values gives 0, not null, when every value is null.
+        return Math.Round(rows.Sum(amount) ?? 0);
+    }
 }
